The set of radio status changes we ask to be reported is buried in an overlong loop header inside Configure, with the same type prefix repeated for each one. Make that set easy to read and amend separately from the sending code, without changing what the radio is sent.

Configure does two jobs at once. It states which changes the radio should report, and it sends the request and waits up to three seconds for the reply. The first job sits in an inline array inside the foreach header, wrapped over two long lines, with RadioStatusConfigRequest.Status spelled out for every element. The list is the part most likely to change, yet it is the hardest part to read, and touching it means editing the loop itself.

I move the list into a private static readonly array, reportedStatuses, with one status per line, and let the loop run over it. The choice is the same for every instance and every session, so static fits. I considered five separate Add calls on ConfigurationTargets, but that repeats the call and the true argument each time, whereas the loop says once that everything in the list is enabled. A separate method that builds the request would also work, but with the list out of the way only a two-line loop remains, which reads well enough where it is.

The request must still be created anew on each call, because the loop adds to its ConfigurationTargets; only the list of statuses is shared, and nothing here writes to it. I keep the elements in their present order, since the order of adding probably carries through to the message the radio receives. The field's type assumes Status is an enum, which its use as a list of named values strongly suggests.

For a new session, the present loop adds ZoneChange, ChannelChange, ScanOnOffForChannel, EmergencyOnOffForChannel and H_LPowerLevelChange, each with true. The new loop adds the same five in the same order. A second session gets a new request with those five again, not ten. A test with a fake socket should capture the requests from two successive sessions and check that each holds exactly these targets, all enabled.

@@ -19,6 +19,16 @@
     public class CalviriaMobileReportConfigurator : IDisposable
     {
         public event Action<CalviriaMobileReportConfigurator> ReportConfigurationChanged;
+
+        // The changes the radio is asked to report, in the order they are added to the request.
+        private static readonly RadioStatusConfigRequest.Status[] reportedStatuses =
+        {
+            RadioStatusConfigRequest.Status.ZoneChange,
+            RadioStatusConfigRequest.Status.ChannelChange,
+            RadioStatusConfigRequest.Status.ScanOnOffForChannel,
+            RadioStatusConfigRequest.Status.EmergencyOnOffForChannel,
+            RadioStatusConfigRequest.Status.H_LPowerLevelChange
+        };
 
         private readonly ICalviriaMobileSocket socket;
 
@@ -49,8 +59,7 @@
         private void Configure()
         {
             var request = new RadioStatusConfigRequest();
-            foreach (var status in new[] { RadioStatusConfigRequest.Status.ZoneChange, RadioStatusConfigRequest.Status.ChannelChange, RadioStatusConfigRequest.Status.ScanOnOffForChannel,
-                RadioStatusConfigRequest.Status.EmergencyOnOffForChannel, RadioStatusConfigRequest.Status.H_LPowerLevelChange })
+            foreach (var status in reportedStatuses)
                 request.ConfigurationTargets.Add(status, true);
             try
             {
